When the capped queue in the shared analog-input helpers is full, the incoming block is thrown away and the older blocks stay queued. For a live view fed by a consumer that falls behind, this is backwards: the display keeps showing stale blocks while the newest samples are lost. I want callers to be able to choose, per call, that a full queue discards its oldest blocks and keeps the new one instead. Existing calls must behave exactly as they do today, including when there is no limit or a limit of zero.

Today `EnqueueData` has three outcomes. A null queue returns at once. A negative `maxLimit` always enqueues. Otherwise the block is queued only while `dataQueue.Count < maxLimit`. In every other case the method falls through to the end and the block disappears without a trace. So with a limit of 3 and blocks A, B and C already queued, a fourth block D is dropped and the queue still holds A, B and C. The cause is simply that "drop the new block" is the only policy when the queue is full.

That policy suits a consumer that must see every block in order up to the moment it falls behind. It suits a producer filling a display buffer much less. A view that redraws from whatever it dequeues wants the freshest data, and keeping the oldest blocks means it lags further and further behind the acquisition. The right policy depends on what the queue feeds, so I want it chosen per call rather than fixed.

I am adding an optional `bool dropOldest = false` parameter after `maxLimit`. Because it is optional and defaults to the current behaviour, every existing call compiles and gets exactly what it gets now. I considered returning a drop count or a success flag. Changing the return type from void does not help callers that ignore the result, and the task does not ask for it, so the signature stays void. I also considered a separate method. A single parameter next to `maxLimit`, documented in the same XML block, keeps the two related knobs together.

In the new code, the path where there is room stays first and unchanged. Once the queue is at or over the limit, the default case returns just as the fall-through did before. When `dropOldest` is set, the method calls `TryDequeue` in a loop while `Count >= maxLimit`, and then enqueues the new block. Using a loop instead of a single dequeue matters if a caller lowers the limit between calls. For example, with a limit of 2 and A, B and C queued, the loop removes A and B, then D goes in, leaving C and D, which is back within the limit.

Two edge cases need care. First, a limit of 0 means the queue may never hold anything. Today the `Count < 0` test is always false, so data is always dropped. If the drop-oldest path emptied the queue and then enqueued anyway, it would end up holding one block, above the cap. So `maxLimit == 0` returns before the loop, and behaviour stays the same under both policies. Second, another thread may dequeue concurrently, so `Count` can change under us. If `TryDequeue` fails because the queue has just emptied, the loop breaks rather than spinning. The existing count-then-enqueue check already allows a brief overshoot when producers race. The new path has the same tolerance and no worse.

For style, the project uses C# 6 features such as expression-bodied properties and `?.`, but nothing I can rely on from C# 7. So the discarded item goes into a variable declared before the loop, not an `out _` discard or an inline `out` declaration.

Some comments need mending. The comment above the limit check says data "is dropped without notice". That is now true only by default, so I reword it and move it to the branch where it still holds. The file header says the helpers add blocks "with an optional cap", and I extend it to mention the choice of what a full queue drops. The `maxLimit` XML doc stays as it is, and a new `param` line documents `dropOldest` in the same Chinese style as its neighbours.

A test should pin down several cases. With limit 3 and A, B, C queued, a default call with D leaves A, B, C, and a call with `dropOldest: true` leaves B, C, D in that order. With limit 2 and three items queued, drop-oldest leaves the last original item followed by the new one. A limit of 0 leaves an empty queue under both policies. A negative limit enqueues regardless of the flag. A null queue still returns quietly.

@@ -5,7 +5,8 @@
  * shares the same task, channel settings, flags, barrier and view data. Its sample-rate,
  * calibration and sample-count properties pass through to the assigned task and fall back to 0 or
  * false while AITask is null. AIUtil turns channel expressions into index arrays and back, applies
- * per-channel gain and offset, and adds blocks to a queue with an optional cap.
+ * per-channel gain and offset, and adds blocks to a queue with an optional cap. When the cap is
+ * reached the new block is dropped by default, or the oldest blocks are dropped on request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -382,7 +383,8 @@
 		/// <param name="dataQueue">目标数据队列</param>
 		/// <param name="data">待添加的数据</param>
 		/// <param name="maxLimit">队列数量最大值，当小于0时不判断</param>
-		public static void EnqueueData(ConcurrentQueue<double[,]> dataQueue, double[,] data, int maxLimit = -1)
+		/// <param name="dropOldest">队列已满时的处理方式：为true时丢弃最旧的数据以容纳新数据，为false时丢弃新数据</param>
+		public static void EnqueueData(ConcurrentQueue<double[,]> dataQueue, double[,] data, int maxLimit = -1, bool dropOldest = false)
 		{
 			if (dataQueue == null)
 			{
@@ -395,13 +397,38 @@
 				return;
 			}
 
-			// When the queue already holds maxLimit or more items, the data is dropped without
-			// notice, e.g. a limit of 10 with 10 queued.
 			if (dataQueue.Count < maxLimit)
 			{
 				dataQueue.Enqueue(data);
 				return;
 			}
+
+			// The queue already holds maxLimit or more items, e.g. a limit of 10 with 10 queued.
+			// By default the new data is dropped without notice, so the queue keeps its oldest
+			// blocks.
+			if (!dropOldest)
+			{
+				return;
+			}
+
+			// A limit of 0 can never hold anything, so the new data is dropped in this case too.
+			if (maxLimit == 0)
+			{
+				return;
+			}
+
+			// Discards the oldest blocks until there is room for one more, so the queue ends with
+			// the most recent data. Another consumer may empty the queue in between, in which case
+			// TryDequeue fails and the loop stops.
+			double[,] discarded;
+			while (dataQueue.Count >= maxLimit)
+			{
+				if (!dataQueue.TryDequeue(out discarded))
+				{
+					break;
+				}
+			}
+			dataQueue.Enqueue(data);
 		}
 	}
 }
